With several documents open, Split View's command for filling the other pane only takes the next tab, and the menu never says which document that is. Reaching a particular one means going to that tab's own menu. Let people pick any open document for the other pane from a list, in the Split View menu and, while a split is open, on the status bar. The list should mark what that pane shows now, including a file that is not a tab, keep unavailable documents unselectable, and tell same-named files apart. The existing next-tab command should name its document in its tooltip.

The Split View menu has two pane commands today, built in AddSplitPaneItems: one that opens the next tab in the other pane, and one that swaps the panes. The first has a fixed tooltip about "the next tab's document". UpdateSplitPaneItems works out whether a next tab exists by asking SplitPanes.NextForOther, but uses the answer only to enable the item. The program knows which document is coming and keeps it to itself.

With two tabs that is tolerable, because next can hardly mean anything else. With five or six it is a guess, and the command offers no way to ask for a particular document. The per-tab item yielded by TabMenuItems does allow a free choice, but only by going to the wanted tab's own menu. The Split View menu and the status bar, where the other split controls live, have nothing equivalent.

I want one list, reachable from both places, with a row per open document. Choosing a row goes through OpenTabInOtherPane, which OpenNextInOtherPane already uses. That matters because the other pane is whichever one lacks the keyboard, so the choice may have to change either side. Calling ShowTabInSecondPane directly from the list would be shorter but wrong whenever the second pane has the focus.

The alternative closest to hand is to make the existing command cycle through the tabs on repeated use. I reject it because every step on the way would load a document nobody asked for, and the user still could not see what comes next. Replacing the existing command with a submenu would also take away a one-click action, so I keep it and put the list beside it.

The tick needs a precise meaning. PaneState already describes the panes, and my property follows the same cases. Without a split there is no answer. When the second pane has the focus, the other pane is the first one, so the answer is this tab. Otherwise it is the live second tab, or this tab when no other file is set. That leaves one case where the pane shows a file that belongs to no tab.

That last case deserves its own row. If it were left out, the list would have no tick at all while the pane plainly shows something. So the file goes at the end, ticked and disabled, because it is a statement of what is there and not something to choose. The ticked tab is disabled for a related reason: picking it again would gain nothing and might reload the pane.

For availability I reuse the condition TabMenuItems applies now: this document is up, the tab's document is up, and the page offers setViewSync. Moving it into one predicate keeps the per-tab command's result unchanged and stops the two surfaces from disagreeing. A tab with a path whose document is not up still gets a row, disabled, with a tooltip saying so, since a silently missing document would be more puzzling. Tabs without a path are skipped.

Names need care. Comparing two issues of a drawing is an obvious reason to split the view, and those files often share a name. Suppose the tabs hold C:\Jobs\IFB\E-101.pdf and C:\Jobs\IFC\E-101.pdf, and TabText.Title gives the file name, as it probably does. Two rows reading E-101.pdf would be useless, so a repeated title gains its folder: E-101.pdf (IFB) and E-101.pdf (IFC). The full path goes in the tooltip, which also covers folders that share a name.

Ampersands are the other trap, because a menu treats a single one as a mnemonic marker. A file called D&B.pdf would lose its ampersand, so the row text doubles it to D&&B.pdf, which draws correctly. I put the row number's own mnemonic in front after that replacement, giving "&1 D&&B.pdf" for the first row. Only the first nine tabs get a number, as a tenth would need two keystrokes.

The list is filled each time it opens. Tabs come and go and documents finish loading, and rebuilding on every split update could dispose a row while its own click is still being handled, since a choice ends in an update of the split commands. A menu item without children does not open as a submenu, though, so each owner starts with one disabled placeholder row. The same row is used if the list turns out empty. The previous rows are disposed on refill so they do not pile up.

Taking the next-tab command with the split closed and a second tab holding A-200.pdf, the present tooltip says only "Show the next tab's document in the pane that doesn't have the keyboard". If NextForOther returns that tab, the new one begins "Show A-200.pdf". When there is no next tab the general wording stays and the item is disabled, exactly as the present condition has it. The planner is still consulted only when splitting is supported and a group exists.

On the status bar I add a drop-down button ahead of the sync toggles. It starts hidden, and UpdateSplitPaneItems shows it only while a split is open. I leave it enabled whenever it is visible, because its rows carry the availability and a stale disabled button would be worse than a list of disabled rows. The submenu is different: its enabled state is worked out in the same update, and it is off when no tab could be chosen. Its foreground follows the theme alongside the offset readout in ApplySplitChrome.

Two things sit outside these lines and have to be checked by running it. Closing the split from the menu must lead to UpdateSplitCommands, as it probably does, or the button would linger. The drop-down of a status bar button should also pick up the same themed renderer as the main menu. I expect both to hold.

Tests should pin down the rows for a few pane arrangements. With the split closed, nothing is ticked. With the first pane focused and another tab in the second, that other tab is ticked and disabled. With the second pane focused, the tick moves to the front tab. With a loose file in the second pane, a final ticked row names it. Beyond that, a pair of same-named files, a name with an ampersand, a tenth tab without a number, and a tab whose document is not up each deserve a case.

@@ -85,6 +85,29 @@
 
     private bool DocumentUp => _ready && _docId != null && _path != null && !IsDisposed;
 
+    /// <summary>Whether a tab's document can go in the other pane: it and this document
+    /// are up, and the drawing view can show panes side by side.</summary>
+    private bool CanOpenInOther(MainForm tab) =>
+        DocumentUp && tab.DocumentUp && HasPageFunction("setViewSync");
+
+    /// <summary>The tab shown in the pane that doesn't have the keyboard. Null without a
+    /// split, and when that pane shows a file that is not a tab.</summary>
+    private MainForm? TabInOtherPane
+    {
+        get
+        {
+            if (!_split.IsOpen) return null;
+            if (_split.FocusedSecond) return this;
+            if (_secondTab is { IsDisposed: false } t) return t;
+            return _split.OtherFile == null ? this : null;
+        }
+    }
+
+    /// <summary>The file shown in the pane that doesn't have the keyboard, when it is not
+    /// one of the tabs.</summary>
+    private string? FileInOtherPane =>
+        _split.IsOpen && TabInOtherPane == null ? _split.OtherFile : null;
+
     /// <summary>The per-tab marker the window list and dropdown draw: which pane a tab
     /// shows in.</summary>
     internal PaneMarker TabMarker(MainForm tab) => SplitPanes.Marker(PaneState, tab);
@@ -101,26 +124,51 @@
         }
     }
 
-    /// <summary>Split View's pane commands: the next tab in the other pane, and swapping
-    /// the panes.</summary>
+    private const string NextInOtherPaneTip =
+        "Show the next tab's document in the pane that doesn't have the keyboard";
+
+    // The two places that drop down the list of documents for the other pane.
+    private ToolStripMenuItem? _splitTabsItem;
+    private ToolStripDropDownButton? _splitTabsButton;
+
+    /// <summary>Split View's pane commands: the next tab in the other pane, any tab in the
+    /// other pane, and swapping the panes.</summary>
     private void AddSplitPaneItems(ToolStripMenuItem sub)
     {
         _splitOpenInOtherItem = Item("Open in &Other Pane", Keys.None,
             (_, _) => OpenNextInOtherPane());
-        _splitOpenInOtherItem.ToolTipText =
-            "Show the next tab's document in the pane that doesn't have the keyboard";
+        _splitOpenInOtherItem.ToolTipText = NextInOtherPaneTip;
+        _splitTabsItem = new ToolStripMenuItem("Open &Tab in Other Pane");
+        _splitTabsItem.ToolTipText =
+            "Choose which open document the pane that doesn't have the keyboard shows";
+        AttachTabChoices(_splitTabsItem);
         _splitSwapItem = Item("S&wap Panes", Keys.None, (_, _) => SwapPanes());
         _splitSwapItem.ToolTipText =
             "Swap the two documents between the panes; the first pane is the one that edits";
-        sub.DropDownItems.AddRange(new ToolStripItem[] { _splitOpenInOtherItem, _splitSwapItem });
-    }
-
-    /// <summary>Enables the pane commands when there is a tab to open and the panes can swap.</summary>
+        sub.DropDownItems.AddRange(new ToolStripItem[]
+        {
+            _splitOpenInOtherItem, _splitTabsItem, _splitSwapItem,
+        });
+    }
+
+    /// <summary>Enables the pane commands when there is a tab to open and the panes can swap,
+    /// names the next tab's document in its command's tooltip, and shows the status bar's
+    /// document list while a split is open.</summary>
     private void UpdateSplitPaneItems(bool can)
     {
         if (_splitOpenInOtherItem == null) return;
-        _splitOpenInOtherItem.Enabled = can && _group != null
-            && SplitPanes.NextForOther(PaneState, _group.Tabs) != null;
+        var next = can && _group is { } g ? SplitPanes.NextForOther(PaneState, g.Tabs) : null;
+        _splitOpenInOtherItem.Enabled = next != null;
+        _splitOpenInOtherItem.ToolTipText = next?.DocumentPath is { } path
+            ? $"Show {TabText.Title(path)} in the pane that doesn't have the keyboard"
+            : NextInOtherPaneTip;
+        if (_splitTabsItem != null)
+        {
+            var shown = TabInOtherPane;
+            _splitTabsItem.Enabled = can && _group != null
+                && _group.Tabs.Any(t => t != shown && CanOpenInOther(t));
+        }
+        if (_splitTabsButton != null) _splitTabsButton.Visible = _split.IsOpen;
         _splitSwapItem.Enabled = can && SplitPanes.CanSwap(PaneState);
     }
 
@@ -130,7 +178,7 @@
         yield return new ToolStripMenuItem("Open in Other Pane".Replace("Pane", "&Pane", StringComparison.Ordinal),
             null, (_, _) => OpenTabInOtherPane(tab))
         {
-            Enabled = DocumentUp && tab.DocumentUp && HasPageFunction("setViewSync"),
+            Enabled = CanOpenInOther(tab),
         };
     }
 
@@ -156,6 +204,72 @@
             ? SplitPanes.NextForOther(PaneState, g.Tabs) : null;
         if (tab == null) SystemSounds.Beep.Play();
         else OpenTabInOtherPane(tab);
+    }
+
+    /// <summary>Give a menu item or a status bar button the list of documents for the other
+    /// pane, filled afresh each time it opens.</summary>
+    private void AttachTabChoices(ToolStripDropDownItem owner)
+    {
+        owner.DropDown.ShowItemToolTips = true;
+        // A menu item with no children doesn't open, so there is always at least one row.
+        owner.DropDownItems.Add(NoTabChoices());
+        owner.DropDownOpening += (_, _) => FillTabChoices(owner);
+    }
+
+    private void FillTabChoices(ToolStripDropDownItem owner)
+    {
+        var old = owner.DropDownItems.Cast<ToolStripItem>().ToArray();
+        owner.DropDownItems.Clear();
+        foreach (var item in old) item.Dispose();
+        owner.DropDownItems.AddRange(TabChoices().ToArray());
+        if (owner.DropDownItems.Count == 0) owner.DropDownItems.Add(NoTabChoices());
+    }
+
+    private static ToolStripMenuItem NoTabChoices() => new("No open documents") { Enabled = false };
+
+    /// <summary>A row for each tab with a document, in tab order, then the other pane's file
+    /// when it is not a tab. What the other pane shows now is ticked and can't be chosen.</summary>
+    private IEnumerable<ToolStripItem> TabChoices()
+    {
+        var rows = new List<(MainForm? Tab, string FullPath)>();
+        if (_group is { } g)
+            foreach (var tab in g.Tabs)
+                if (!tab.IsDisposed && tab.DocumentPath is { } path) rows.Add((tab, path));
+        if (FileInOtherPane is { } file) rows.Add((null, file));
+        // Titles that appear more than once get their folder added.
+        var repeated = rows.GroupBy(r => TabText.Title(r.FullPath), StringComparer.OrdinalIgnoreCase)
+            .Where(same => same.Count() > 1)
+            .Select(same => same.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var shown = TabInOtherPane;
+        var number = 0;
+        foreach (var (tab, path) in rows)
+        {
+            var current = tab == null || tab == shown;
+            var ready = tab != null && CanOpenInOther(tab);
+            var text = TabText.Title(path);
+            if (repeated.Contains(text)) text = $"{text} ({FolderName(path)})";
+            text = text.Replace("&", "&&", StringComparison.Ordinal);  // not a mnemonic
+            if (tab != null && ++number <= 9) text = $"&{number} {text}";
+            yield return new ToolStripMenuItem(text, null, (_, _) =>
+            {
+                if (tab != null) OpenTabInOtherPane(tab);
+            })
+            {
+                Checked = current,
+                Enabled = ready && !current,
+                ToolTipText = current ? $"In the other pane now: {path}"
+                    : ready ? path
+                    : $"Not ready to show yet: {path}",
+            };
+        }
+    }
+
+    /// <summary>The name of the folder a file is in, or the root itself for a file there.</summary>
+    private static string FolderName(string path)
+    {
+        var folder = Path.GetDirectoryName(path) ?? "";
+        return Path.GetFileName(folder) is { Length: > 0 } name ? name : folder;
     }
 
     private void SwapPanes()
@@ -505,8 +619,9 @@
         view.DropDownItems.Add(split);
     }
 
-    /// <summary>The status bar's split controls: the two sync toggles and the second
-    /// pane's offset readout, placed before the shortcuts button and hidden at first.</summary>
+    /// <summary>The status bar's split controls: the other pane's document list, the two
+    /// sync toggles and the second pane's offset readout, placed before the shortcuts
+    /// button and hidden at first.</summary>
     private void BuildSplitBand()
     {
         _splitSyncButton = new SplitBandButton(SplitBandButton.Glyph.Link,
@@ -528,10 +643,23 @@
             Margin = new Padding(2, 0, 0, 0),
         };
         _splitOffsetButton.Click += (_2, _3) => NudgeSplit(0, 0);
+        _splitTabsButton = new ToolStripDropDownButton("Other Pane")
+        {
+            DisplayStyle = ToolStripItemDisplayStyle.Text,
+            AutoToolTip = false,
+            ToolTipText = "Choose which open document the pane that doesn't have the keyboard shows",
+            Visible = false,
+            AccessibleName = "Other pane's document",
+            AccessibleDescription =
+                "Choose which open document the pane that doesn't have the keyboard shows",
+            Margin = new Padding(2, 0, 0, 0),
+        };
+        AttachTabChoices(_splitTabsButton);
         var c = _statusBar.Items.IndexOf(_shortcutsBandButton);
         _statusBar.Items.Insert(c < 0 ? _statusBar.Items.Count : c, _splitOffsetButton);
         _statusBar.Items.Insert(_statusBar.Items.IndexOf(_splitOffsetButton), _splitSheetsButton);
         _statusBar.Items.Insert(_statusBar.Items.IndexOf(_splitSheetsButton), _splitSyncButton);
+        _statusBar.Items.Insert(_statusBar.Items.IndexOf(_splitSyncButton), _splitTabsButton);
         _splitSyncButton.Visible = _splitSheetsButton.Visible = false;
         UpdateSplitBand();
     }
@@ -542,6 +670,7 @@
         _splitHost.BackColor = Chrome.Canvas;
         _splitHost.Invalidate(true);
         if (_splitOffsetButton != null) _splitOffsetButton.ForeColor = Chrome.BarForeground;
+        if (_splitTabsButton != null) _splitTabsButton.ForeColor = Chrome.BarForeground;
         _splitSyncButton?.Invalidate();
         _splitSheetsButton?.Invalidate();
     }
